The info window's progress bar is fragile. Its setters pass values straight to the bar, so a range that does not start at zero (for example 1 to 10) throws as soon as the window is prepared, a negative minimum throws, and a progress value past the current maximum throws too. A status window should never bring down the operation it is reporting on. The progress calls should accept any range the caller describes, including negative ones, and quietly keep out-of-range positions within bounds. Callers that already pass sensible values must see exactly what they see today.

Today every progress setter writes straight into the bar. `intoInfo` sets `prgIF.Minimum` and `prgIF.Maximum` from the caller and then forces `prgIF.Value = 0`. Its own comment admits the weakness: 0 must lie between barmin and barmax. `intoIFBprgIFmax` and `prgIFbar` assign the caller's number to `Value` as it comes. The standard bar throws `ArgumentOutOfRangeException` whenever `Value` falls outside `Minimum..Maximum`. It also throws when `Minimum` or `Maximum` is set negative.

That gives at least three ordinary ways to crash. The first is a range like 1..10, where `Value = 0` throws. The second is a range with a negative lower bound, where the `Minimum` setter throws. The third is a progress count that overshoots the announced maximum by one, where `prgIFbar` throws. The window exists only to report on work the main form is doing, and it is probably updated from inside that work. An exception thrown here would surface in the middle of a connection or transfer rather than in the UI.

I want the window to remember the range and position the caller describes, and to map them onto a bar that always runs from 0. I'll keep three fields, `barLow`, `barHigh` and `barPos`, plus one private helper that every progress entry point goes through. The helper normalises the range and clamps the position into it. It stores the result, then sets the bar to `Minimum = 0`, `Maximum = high - low` and `Value = pos - low`. Because the bar itself never sees a negative bound or an out-of-range value, none of the setters can throw any more. The proportion drawn stays the same. For example, 7 in 5..10 becomes 2 in 0..5, and both fill 40% of the bar.

The code suggests a simpler option: clamp the value against `prgIF.Minimum`/`prgIF.Maximum` inside each setter. That would fix the overshoot, but it still leaves negative bounds impossible, because the control cannot hold them. It would also scatter the same clamping across four methods. Shifting the range to zero in one place covers every case, and it keeps `prgIFmax` and `prgIFbar` trivial. They only re-apply the stored range with one part changed.

I need to keep the current semantics where callers rely on them. When `prgIFmax` lowers the maximum below the minimum, the bar's own `Maximum` setter pulls `Minimum` down with it. `intoInfo` with barmin greater than barmax behaves the same way, because it sets `Minimum` first and `Maximum` second. The helper copies this: if high is below low, low becomes high. For `intoInfo`, the reset target stays 0, clamped into the range. So when barmin is 0, the bar ends exactly as before, with `Minimum` 0, `Maximum` barmax and `Value` 0. `intoIFBprgIFmax` still applies the new maximum first and then fits the value into the resulting range. Its comment and the one in `intoInfo` now need rewording, because the precondition they state no longer exists.

There are a few edge cases. An empty range (low equals high) gives a span of 0, so the bar gets `Maximum` 0 and `Value` 0. The control accepts that, and I avoid dividing by zero by testing the span first. A range from a very negative int to a very positive one spans more than `int.MaxValue`. I compute the span as a long, cap the bar's maximum at `int.MaxValue`, and scale the position proportionally. The product of offset and capped span is at most about 4.3e9 times 2.1e9, which is still inside a long. I set `Minimum` to 0 before `Maximum`, and that is always legal. Setting `Maximum` below the current `Value` lets the control lower `Value` itself, and then I assign the final value, which lies within 0..barSpan. The fields start from whatever the designer gave the bar, so `prgIFbar` before any `intoInfo` call clamps against the designer range, the same range it was checked against before.

Here are some concrete cases. Today `intoInfo(text, blue, false, true, 1, 10)` sets `Minimum` 1 and `Maximum` 10, then throws on `Value = 0`. With the change, the bar becomes 0..9 with value 0, because position 0 is clamped to 1. A following `prgIFbar(12)`, which would throw today, fills the bar to 9. With a range of -5..5, today the `Minimum` setter throws at once. Afterwards the bar becomes 0..10 with value 5, which is position 0, and `prgIFbar(3)` moves it to 8.

Nothing outside the progress bar changes. The labels, the button, the close path to `frmM.infoDialogClose()` and the centring in `frmInfo_Load` stay untouched. The constructor signature stays the same, so `new frmInfo(this)` in the connection code still compiles. The public setter names and parameters stay the same too, and the test that looks for visible `frmInfo` instances depends only on visibility.

A test should pin down three things. First, a zero-based call like `intoInfo(..., 0, 100)` followed by `prgIFbar(40)` leaves the bar at 0/100/40, as before. Second, `intoInfo` with 1..10 and with -5..5 no longer throws, and the value lands as computed above. Third, `prgIFbar` above the maximum or below the minimum saturates at the end instead of throwing. Another useful check: `prgIFmax` with a value below the current minimum leaves a zero-width bar rather than an exception.

@@ -11,10 +11,17 @@
 namespace SOLVOTEC {
     public partial class frmInfo : Form {
         private frmMain frmM;
+        // Progress range and position as the caller describes them; the bar shows them shifted to 0.
+        private int barLow;
+        private int barHigh;
+        private int barPos;
 
         public frmInfo(frmMain _frmM) {
             TopMost = true;
             InitializeComponent();
+            barLow = prgIF.Minimum;
+            barHigh = prgIF.Maximum;
+            barPos = prgIF.Value;
 
             frmM = _frmM;
         }
@@ -24,10 +31,8 @@
             lblIFBlue.Text = strblue;
             btnIFOK.Visible = blbtnvis;
             prgIF.Visible = blbarvis;
-            prgIF.Minimum = barmin;
-            prgIF.Maximum = barmax;
-            // Resets the bar, so 0 must lie between barmin and barmax.
-            prgIF.Value = 0;
+            // Resets the bar to 0, or to the nearer end of the range when 0 lies outside it.
+            setBar(barmin, barmax, 0);
         }
 
         public void intoIFB(string strinfo) {
@@ -35,14 +40,13 @@
         }
 
         public void prgIFmax(int barmax) {
-            prgIF.Maximum = barmax;
+            setBar(barLow, barmax, barPos);
         }
 
         public void intoIFBprgIFmax(string strinfo, int prgValue, int barmax) {
             lblIFBlue.Text = strinfo;
-            // Maximum is set first, so prgValue need only fit the new range.
-            prgIF.Maximum = barmax;
-            prgIF.Value = prgValue;
+            // The new maximum applies first; prgValue is then clamped into the resulting range.
+            setBar(barLow, barmax, prgValue);
         }
 
         public void closeInfo() {
@@ -60,7 +64,31 @@
         }
 
         public void prgIFbar(int prgValue) {
-            prgIF.Value = prgValue;
+            setBar(barLow, barHigh, prgValue);
+        }
+
+        // Keeps the caller's range and position and maps them onto the bar, whose bounds may
+        // not be negative. Out-of-range positions are clamped instead of throwing.
+        private void setBar(int low, int high, int pos) {
+            // As with the bar's own Maximum, a maximum below the minimum pulls the minimum down.
+            if (high < low) {
+                low = high;
+            }
+            if (pos < low) {
+                pos = low;
+            } else if (pos > high) {
+                pos = high;
+            }
+            barLow = low;
+            barHigh = high;
+            barPos = pos;
+
+            long span = (long)high - low;
+            int barSpan = span > int.MaxValue ? int.MaxValue : (int)span;
+            int barValue = span == 0 ? 0 : (int)(((long)pos - low) * barSpan / span);
+            prgIF.Minimum = 0;
+            prgIF.Maximum = barSpan;
+            prgIF.Value = barValue;
         }
 
 
